TransferCache raises Changed for every single item change and every clear, so code that refreshes several transfer records in one go makes its listeners react once per record, with the list half refreshed in between. Callers need a way to store a whole set of records, and more generally to group any changes to the cache, so that listeners hear Changed once when the group is finished, or not at all if nothing changed. Groups may nest, and changes made before a failure must still be announced. Outside a group, Changed must behave exactly as it does today, and item-level notifications must stay immediate.

Today the cache turns each list notification straight into a Changed event. The overrides for item changes and for clears both end in OnChanged, and OnChanged has a single decision to make: if somebody subscribes, call them. There is no notion of several changes belonging together, so whoever listens sees each intermediate state of the list.

That is awkward because Changed carries no details. A listener receives EventArgs.Empty, so the only sensible reaction is to look at the whole cache again. The class carries an SdxCacheFile attribute, so one listener is probably the code that writes the cache to disk; I have not confirmed that. If it is so, refreshing many records means as many writes, all but the last of them out of date at once.

Take a cache holding records A and B, and a refresh that brings newer A and B plus an unknown C. With the present lines the caller has to call Update three times. Assuming the base list reports one item change per replacement or append, listeners get Changed three times: once with only A refreshed, once with A and B, and once with everything in place. With the new lines the caller hands all three to UpdateAll and listeners get Changed once, when A and B are replaced and C is appended.

The natural place to solve this is OnChanged, since both overrides already meet there. I keep a count of open groups and a flag saying that a change was held back. While the count is above zero, OnChanged sets the flag and returns. When the last group closes and the flag is set, the flag is cleared and the event is raised. With no group open the count is zero and OnChanged goes directly to the same null check and call as before, so existing callers of Update, of the list itself or of a clear notice nothing.

I considered offering only a bulk store method and no general grouping. That covers the refresh case but not a clear followed by a refill, which is the other obvious sequence where listeners would briefly see an empty cache. Since UpdateAll needs the holding mechanism anyway, exposing it as DeferChanged costs little more. I also considered a pair of begin and end methods, but a forgotten end after an exception would silence Changed for good. Returning an IDisposable lets callers use a using block, which closes the group on every path.

Another option is a timer that gathers events raised close together. I reject it because it would delay Changed for every present user, and would probably raise it on a different thread from the one that made the change. Explicit grouping leaves that timing alone.

Exceptions deserve thought. If UpdateAll fails on the second of three records, the first one is already stored. The using block still disposes the deferral, the held flag is set, and Changed is raised before the exception travels on. That is right, because the cache really has changed and listeners should not stay stale. UpdateAll does not roll back, and I say nothing in its comment that would suggest it does. A subscriber that throws during that final call would mask the original exception, which is ordinary using behaviour and one I accept.

UpdateAll copies its input into a new list before touching anything. Without that copy, passing a lazy query over the cache, or the cache itself, could modify the collection while it is being enumerated. The copy also means a null argument fails with ArgumentNullException from the List constructor before any group is opened or any record is stored. An empty input sets no flag, so it raises nothing. Two entries with the same Id are handled in order by Update, so the later one wins.

Nesting works by the count: UpdateAll inside a caller's own deferral takes it from one to two and back to one, and only the outer close raises the event. The deferral object forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice. In ReleaseDeferral the flag is cleared before the event is raised, and by then the count is zero. A handler that itself changes the cache therefore gets ordinary, immediate behaviour and does not find a stale flag.

Transfers are likely to report from worker threads, so I guard the count and the flag with a small lock. The event is always raised outside it, because calling subscribers under a lock invites deadlocks. This protects only the deferral state and makes no promise about the list itself. A consequence worth documenting is that a deferral belongs to the cache and not to a thread: a change made elsewhere while a group is open is held too, and announced with the rest. Groups should therefore be short.

The base handlers are still called first and for every change, so anyone who listens to the item-level events of the list keeps getting them immediately; only the summary event waits. The stored form should be unaffected as well: the new fields are private, which XmlSerializer ignores, and I expose methods and not public properties, so nothing new is offered to it. The comments that promise Changed for every change need the qualification about open groups, and the bulk method needs System.Collections.Generic imported in the first namespace block.

Tests should count Changed calls. Plain Update must still give one call where it gives one today. UpdateAll with two known records and one new one should give exactly one, with all three present when the handler runs, and an empty sequence should give none. A clear and an Update inside one deferral should give one call on dispose and none before it. Nested deferrals should stay silent until the outer one closes, a second Dispose should do nothing, and a sequence of changes cut short by an exception inside a using block should still produce one Changed.

@@ -3,11 +3,13 @@
  * item change or clear. Records are identified by Id alone: XmlTransfer's Equals and GetHashCode
  * ignore every other field, so Update can replace a stored record with a newer instance that
  * carries the same Id. XmlTransfer is the serializable record of one transfer's file, location,
- * state and byte count.
+ * state and byte count. While a deferral from DeferChanged is open, Changed is held back and
+ * raised once when the last deferral ends.
  */
 namespace Obrabex.Sdx.ZendaVia
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Obrabex.Sdx.ClientServer.CommonData;
     using Obrabex.Sdx.Common;
@@ -18,10 +20,16 @@
     [XmlRoot("transferCache")]
     public class TransferCache : ObservableList<XmlTransfer>, INotifyChanged
     {
+        // Guards the two fields below. Changed is never raised while it is held.
+        private readonly object _deferLock = new object();
+        private int _deferCount;
+        private bool _changeHeld;
+
         /// <summary>
         /// Replaces the record whose Id matches, or appends when none does, given an IndexOf that
         /// matches by Equals. Example: stored Id X with BytesDone 100, then Update with a new
         /// object for Id X with BytesDone 500, puts the new object at the same index.
+        /// To store several records with a single Changed event, use UpdateAll.
         /// </summary>
         public void Update(XmlTransfer item)
         {
@@ -37,7 +45,39 @@
         }
 
         /// <summary>
-        /// Changed is raised only after the base handler returns.
+        /// Calls Update for each record in order and raises Changed at most once, after the last
+        /// one. If a record fails, the records before it stay stored and Changed is still raised.
+        /// </summary>
+        public void UpdateAll(IEnumerable<XmlTransfer> items)
+        {
+            // Copied first, so that a query over this cache can be passed in.
+            var snapshot = new List<XmlTransfer>(items);
+
+            using (DeferChanged())
+            {
+                foreach (XmlTransfer item in snapshot)
+                    Update(item);
+            }
+        }
+
+        /// <summary>
+        /// Holds back Changed until the returned object is disposed, then raises it once if
+        /// anything changed meanwhile. Deferrals may be nested; the last one to end raises the
+        /// event. Changes made by other threads during a deferral are held back as well.
+        /// </summary>
+        public IDisposable DeferChanged()
+        {
+            lock (_deferLock)
+            {
+                _deferCount++;
+            }
+
+            return new ChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Changed is raised only after the base handler returns, or when the last open deferral
+        /// ends. The base handler itself is never deferred.
         /// </summary>
         protected override void OnItemChanged(ListChangeEventArgs<XmlTransfer> args)
         {
@@ -45,6 +85,9 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// A clear is announced, or held back by an open deferral, just like an item change.
+        /// </summary>
         protected override void OnCleared(EventArgs args)
         {
             base.OnCleared(args);
@@ -53,11 +96,65 @@
 
         private void OnChanged()
         {
+            lock (_deferLock)
+            {
+                if (_deferCount > 0)
+                {
+                    _changeHeld = true;
+                    return;
+                }
+            }
+
+            RaiseChanged();
+        }
+
+        private void ReleaseDeferral()
+        {
+            lock (_deferLock)
+            {
+                _deferCount--;
+                if (_deferCount > 0 || !_changeHeld)
+                    return;
+
+                _changeHeld = false;
+            }
+
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised after each item change or clear, or once for all changes made during a deferral.
+        /// </summary>
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Ends one deferral on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private TransferCache _owner;
+
+            public ChangeDeferral(TransferCache owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                TransferCache owner = _owner;
+                if (owner == null)
+                    return;
+
+                _owner = null;
+                owner.ReleaseDeferral();
+            }
+        }
     }
 }
 
